EntryFallSystem states the same things twice or leaves them implicit. The rule for which entities wait on an entry line is written once for the collector and again for the filter, so the two can drift apart. Execute mixes working out whether a column has a free entry cell with placing the entity, and relies on a bare -1 that only a comment explains. Please simplify the class so the rule exists in one place and the placement step reads plainly. Which entities drop, where they land and when the Fallen mark clears must not change.

The rule "has an EntryLine and is not Destroyed" lives in two forms here. GetTrigger spells it as a matcher, AllOf EntryLine and NoneOf Destroyed, while Filter spells it as entity.hasEntryLine && !entity.isDestroyed. Both are correct today and mean the same thing, but nothing ties them together. If somebody later excludes another kind of entity in one of them, the collector and the filter disagree, and the mismatch only shows up as pieces that drop or fail to drop unexpectedly.

The second check is not redundant, so I don't want to delete it. A collector remembers an entity from the moment it enters the group, and by the time the system executes that entity may have lost its EntryLine or become Destroyed. Filter is what catches that, and Execute reads entryLine.x straight away, so it depends on the component still being there. What I want to remove is the second wording of the rule, not the second evaluation of it.

An Entitas matcher can already answer the question for a single entity through Matches, so one matcher can serve both methods. I hold it in a static readonly field, WaitingMatcher. It depends on no instance state, and the reactive base class asks for the trigger during its own construction, so a static field is a natural fit because it is ready by then. The alternative, a small predicate shared by both, doesn't work: the collector needs a matcher, not a method.

Execute is the other awkward spot. Inside one loop it reads the column, builds a Position, tests it against -1, asks whether the cell is available, and then changes the entity. The first four steps answer one question, whether there is an entry cell this entity can take, and the rest act on the answer. I move the question into TryGetEntryPosition and leave the three mutations in Execute, in the same order: AddPosition, RemoveEntryLine, isFallen. I pass the entity instead of its column, which keeps the lookup of entryLine.x next to its use. The -1 becomes NoEntryRow, and the explanation of what happens to an entity that cannot be placed moves with the test.

Two inputs show that the results hold. Take an entity with entryLine.x of 3 where GetEntryPositionY gives 8 and the cell is free: the present code adds Position(3, 8), removes the EntryLine and sets isFallen, and the new code does exactly that after the helper returns true. Take x of 5 where GetEntryPositionY gives -1: today the condition stops at pos.y != -1 and IsPositionAvailable is never asked. The helper keeps the same short-circuit, returns false, and the entity keeps its EntryLine. For Filter, an entity that has an EntryLine but is also Destroyed gives false under the old expression and false from WaitingMatcher.Matches.

Both loops carry an index and a cached length that serve only to fetch the element, so foreach says the same with less. The one thing to check is that foreach over a list throws if the list changes during the walk. In Cleanup, clearing isFallen changes the group, but the walk goes over the buffer that GetEntities filled, not the group itself. In Execute, the entities list is the batch handed to the system, and placing an entity doesn't touch it. I also mark _fallenGroup and _buffer readonly to match _gameContext; if anything assigned them outside construction, the compiler would say so.

An entity that finds its cell taken still just keeps its EntryLine and is not placed in that run. Whether and how it gets another chance is probably decided elsewhere, and I leave that alone. The constructor signature stays as it is, so GameSystemFactory, which builds the system from its game context, needs no change.

A test should pin four cases: a free entry cell, a column with no entry cell, an occupied entry cell, and an entity marked Destroyed between collection and execution. Only the first should gain a position and the Fallen mark, and the two blocked ones should still have their EntryLine. One more check should run Cleanup with several Fallen entities and confirm that every one of them is cleared, since that loop empties the very group its buffer came from.

@@ -16,9 +16,18 @@
 {
     public class EntryFallSystem : ReactiveSystem<GameEntity>, IEntryFallSystem
     {
+        // The y that the game context reports for a column without an entry cell.
+        private const int NoEntryRow = -1;
+
+        // Entities waiting to drop. The trigger collects by this rule and Filter checks it again,
+        // because an entity can change between being collected and being executed.
+        private static readonly IMatcher<GameEntity> WaitingMatcher = GameMatcher
+            .AllOf(GameMatcher.EntryLine)
+            .NoneOf(GameMatcher.Destroyed);
+
         private readonly GameContext _gameContext;
-        private IGroup<GameEntity> _fallenGroup;
-        private List<GameEntity> _buffer;
+        private readonly IGroup<GameEntity> _fallenGroup;
+        private readonly List<GameEntity> _buffer;
 
         public EntryFallSystem([NotNull] GameContext gameContext)
             : base(gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
@@ -30,41 +39,42 @@
 
         public void Cleanup()
         {
-            var elements = _fallenGroup.GetEntities(_buffer);
-
-            for (int i = 0, length = elements.Count; i < length; i++)
+            foreach (var entity in _fallenGroup.GetEntities(_buffer))
             {
-                elements[i].isFallen = false;
+                entity.isFallen = false;
             }
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
         {
-            return context.CreateCollector(GameMatcher.AllOf(GameMatcher.EntryLine)
-                .NoneOf(GameMatcher.Destroyed));
+            return context.CreateCollector(WaitingMatcher);
         }
 
         protected override bool Filter(GameEntity entity)
         {
-            return entity.hasEntryLine && !entity.isDestroyed;
+            return WaitingMatcher.Matches(entity);
         }
 
         protected override void Execute(List<GameEntity> entities)
         {
-            for (int i = 0, length = entities.Count; i < length; i++)
+            foreach (var entity in entities)
             {
-                var element = entities[i];
-                var x = element.entryLine.x;
-                var pos = new Position(x, _gameContext.GetEntryPositionY(x));
-                // A y of -1 means the column has no entry cell. In that case, or when the cell is
-                // taken, the entity keeps its EntryLine and is not placed in this run.
-                if (pos.y != -1 && _gameContext.IsPositionAvailable(pos))
+                if (TryGetEntryPosition(entity, out var position))
                 {
-                    element.AddPosition(pos);
-                    element.RemoveEntryLine();
-                    element.isFallen = true;
+                    entity.AddPosition(position);
+                    entity.RemoveEntryLine();
+                    entity.isFallen = true;
                 }
             }
         }
+
+        // False when the column has no entry cell or the cell is taken. The entity then keeps its
+        // EntryLine and is not placed in this run.
+        private bool TryGetEntryPosition(GameEntity entity, out Position position)
+        {
+            var x = entity.entryLine.x;
+            position = new Position(x, _gameContext.GetEntryPositionY(x));
+            return position.y != NoEntryRow && _gameContext.IsPositionAvailable(position);
+        }
     }
 }
